On the stage result screen, the button that leads to the next stage after a clear, or to the previous stage after a failure, is offered even when there is no such stage to go to. The player only finds out by pressing it and getting a notice instead of a new stage. Please make the screen offer this button only when it can lead somewhere, judged separately for a clear and a failure, and leave no empty slot graphic behind when it is absent. The dungeon types that already hide it must keep doing so.

The next-stage button serves two outcomes. Its label is A733 when isFail is true and A319 otherwise, and its click handler calls StartPrevMission after a failure and, going by the comment above it, the next-stage counterpart after a clear. Both of those methods can refuse. They return false when the quest's dungeon type has HasNext set to false, and again when the data manager returns null for the neighbouring quest. The handler's comment says what follows: a notice is shown and the button stays usable. So the program can already tell that the button leads nowhere, but it only asks once the player has pressed it.

The need is to ask the same question when the window is filled. The answer depends on three things known by then: the stored quest, its dungeon type, and isFail, which picks the direction. What is missing is a way to ask without acting, because StartNextMission and StartPrevMission go straight on from the lookup to removing the stage map and starting a quest. I therefore pull the lookup out into findAdjacentQuest, which takes the direction as a bool and returns the quest or null. Both start methods use it, and so does the window update. With one rule behind all three, the button's visibility and what a press does cannot drift apart.

Take a clear of a stage whose dungeon type has HasNext true but for which GetNextQuest returns null, as I would expect for the last stage. At present the button keeps its A319 label and is not hidden on that account; pressing it makes StartNextMission return false, and the notice appears. With the new lines, findAdjacentQuest(false) returns null, hasTarget is false, and the button and its parent object are switched off. If the player fails that same stage and GetPrevQuest finds a quest, findAdjacentQuest(true) returns it, hasTarget is true, and the button is shown with A733. The mirror case, failing a stage with no predecessor, hides the button in the same way.

I considered keeping the button visible but greyed out. Nothing in the lines I am working with shows a disabled state for UIButtonHelper, whereas hiding is already how the window treats dungeon types that have no use for the button: that branch switches off the button's parent object as well. I follow it and toggle both, so no frame is left behind. That branch also moves the town button's parent to its local origin; I do not repeat that, because here only one button disappears and the others should keep their places. It is worth checking in the prefab that this parent holds only the next-stage button, though the existing branch suggests it probably does.

The new code sits in an else of that branch, so the dungeon types handled there never reach it and cannot have their button switched back on. In the other case I pass hasTarget to SetActive rather than only ever switching off, so if the same window is shown a second time with a quest that does have a neighbour, the button comes back instead of staying hidden from the earlier result.

I did not put this in updateButton. That method sets a label and may well run for a language change before any quest is stored, which would hide the button for the wrong reason. A missing quest is possible in principle, since the result UI manager passes null to SetFailWindow when there is no StageManager. For that reason findAdjacentQuest returns null for a null quest rather than dereferencing it.

StartNextMission and StartPrevMission keep their results: false for a dungeon type without HasNext or for a null lookup, and otherwise the same path as before. StartPrevMission is public, so it must not depend on isFail; passing the direction explicitly keeps it looking backwards whoever calls it. The notice in the click handler stays as a fallback should the lookup ever answer differently between show and press, and I extend the comment there to say so. One thing does shift: the QuestDataManager lookup now also runs on show, and it is unguarded just as it is on a click. The manager has probably been alive since the quest was loaded, but that deserves a quick check.

A test should pin down four shows: a clear with and without a next quest, and a failure with and without a previous one, checking both the button and its parent each time. A fifth should use a dungeon type with HasNext false and expect the button hidden for either outcome. A last one should show the same window twice, first without a neighbour and then with one, and expect the button to return.

@@ -300,7 +300,8 @@
             // The same button serves both outcomes: after a failure it starts the previous quest
             // (label A733), and after a clear it starts the next one (label A319). The lock is set
             // only when a quest was actually started; otherwise a notice is shown and the button
-            // stays usable.
+            // stays usable. updateWindow already hides the button when there is no such quest, so
+            // the notice is only a fallback.
             if (isFail == true)
             {
                 if (StartPrevMission() == true)
@@ -424,6 +425,15 @@
                 GetUIContainer.Get<UIButtonHelper>(E_UIButtonHelper_Id.btnNextStage.ToString()).transform.parent.gameObject.SetActive(false);
 
                 GetUIContainer.Get<UIButtonHelper>(E_UIButtonHelper_Id.btnGoTown.ToString()).transform.parent.localPosition = Vector3.zero;
+            }
+            else
+            {
+                // The next-stage button is offered only when it leads somewhere: to the previous
+                // quest after a failure, to the next one after a clear. The state is set both
+                // ways, so a later show with another quest brings the button back.
+                bool hasTarget = findAdjacentQuest(isFail) != null;
+                btnNextStage.SetActive(hasTarget);
+                btnNextStage.transform.parent.gameObject.SetActive(hasTarget);
             }
 
             // The help button appears only for MAIN dungeon quests.
@@ -476,6 +486,24 @@
         }
 
         /// <summary>
+        /// 이전 또는 다음 퀘스트 찾기
+        /// </summary>
+        QuestData findAdjacentQuest(bool isPrev)
+        {
+            // Only looks the quest up and starts nothing. Returns null when there is no quest, the
+            // dungeon type has no next stage, or the data manager finds no quest in the asked
+            // direction.
+            if (mQuestData == null || mQuestData.DungeonType.HasNext == false)
+            {
+                return null;
+            }
+
+            return isPrev == true
+                ? NonCreateSingleton<QuestDataManager>.Instance.GetPrevQuest(mQuestData)
+                : NonCreateSingleton<QuestDataManager>.Instance.GetNextQuest(mQuestData);
+        }
+
+        /// <summary>
         /// 다음 미션 시작
         /// </summary>
         bool StartNextMission()
@@ -490,12 +518,7 @@
                 return false;
             }
 
-            if (mQuestData.DungeonType.HasNext == false)
-            {
-                return false;
-            }
-
-            QuestData nextQuest = NonCreateSingleton<QuestDataManager>.Instance.GetNextQuest(mQuestData);
+            QuestData nextQuest = findAdjacentQuest(false);
             if (nextQuest == null)
             {
                 return false;
@@ -523,12 +546,7 @@
                 return false;
             }
 
-            if (mQuestData.DungeonType.HasNext == false)
-            {
-                return false;
-            }
-
-            QuestData nextQuest = NonCreateSingleton<QuestDataManager>.Instance.GetPrevQuest(mQuestData);
+            QuestData nextQuest = findAdjacentQuest(true);
             if (nextQuest == null)
             {
                 return false;
